When a cup match highlight fails with result -10, the cached result detail for that match is blanked, but the cup screens still treat the blank as valid detail. Tapping the result button then opens the result panel with nothing behind it, and the detail is never fetched again while that blank remains. The CP-only highlight flow can also blank the CT detail for the same match number instead of the CP one. After such a failure, the right competition's detail should be invalidated and fetched again the next time it is needed, without touching the other competition.

The result details live in two static dictionaries, CPResultDetail and CTResultDetail, keyed by match index plus one as a string. When a highlight request ends with -10 and cache is set, the failure handling writes null under the match's key. The intent is clearly to invalidate the entry, since the server has just refused something that depended on it. The comment in the failure handler already admits the catch: setting the entry to null leaves the key present.

Every reader here decides whether detail is cached with ContainsKey alone. A null entry therefore answers yes, exactly like a real one. The invalidation does the opposite of its purpose: it throws the data away and at the same time convinces every check that no fetch is needed. Nothing in these checks ever looks at the value, so the blank persists until something else happens to replace it.

Take match index 2 in CP mode with cache set. Its key is "3". After a -10, CPResultDetail["3"] is null. The player taps the result button: today ContainsKey("3") is true, resultReady becomes true, and the panel opens in the same step without any request. What the panel then draws from a null detail is probably either nothing or an error. With the new check, the same tap finds the null, reports the detail as missing, and falls through to the request, just as for a match whose detail has never been loaded.

The highlight flows have the same problem in a quieter form. Both the first check and the one made after the fetch accept the null, so a second attempt at the highlight for index 2 skips the detail request altogether and asks for the highlight again on top of a blank. Afterwards the first check requests the detail, and the second lets the flow continue only if real detail has arrived; otherwise popup 839 is shown, which is the existing answer to a missing detail.

The CP-only flow has a second fault in its failure handler. It checks only CPResultDetail and only ever requests CP detail, yet on -10 it chooses which cache to blank from owner.cupMatchMode. With index 0 and a cupMatchMode of 1, it writes null to CTResultDetail["1"] and leaves CPResultDetail["1"] alone. The entry that failed stays trusted, and an unrelated CT entry is destroyed, or even created as a null when that match has never been fetched. This belongs to the same problem, because correct reads do not help if the wrong entry is marked. That flow should always blank the CP entry.

The obvious small alternative is to remove the key at the moment of failure instead of storing null. That would make ContainsKey truthful with very little code. I am wary of it because other code probably reads these dictionaries by key, and a reader that copes with null today would meet a missing key instead, right after the failure. Keeping the null as the marker leaves that moment as it is, and puts the correction where the decision to fetch is made.

Only testing for null at the checks has a risk of its own, though. The request coroutine that stores the detail probably assigns by key, but if it adds the entry instead, a leftover null key would make it throw. So I want the check to drop a blanked entry when it finds one. From then on the request starts from the same state as a first fetch, with no key at all, and I do not have to rely on how the response is stored. The cost is a predicate with a small side effect, so its summary has to say so plainly.

I put this in two static helpers on matchControlScript, hasCPResultDetail and hasCTResultDetail, which take the match index and build the key themselves. One helper taking the dictionary as a parameter would be shorter, but the rest of this code names the two caches explicitly, and two helpers spare me from depending on the declared type of the dictionaries in a signature. They are private, which is enough because the enumerators are nested in the class. I call them through the class name, as the static listSize is used, which also keeps them clearly apart from the enumerator method checkCTResultDetail.

The mode conditions around the checks have to stay exactly as they are. The first check still applies CP only when cupMatchMode is 0, the CT check only when it is 1, and the check before the highlight request still needs a matching pair of mode and detail. For a match with real detail the helpers return true and for one never fetched they return false, so both ordinary cases take the paths they take today.

What a player can notice is limited to what follows a -10. The next tap on that match costs one extra detail request, and if that request fails the result panel stays closed or popup 839 appears, where today an empty panel opens or another highlight request goes out. The popup 837 shown at the moment of failure is unchanged, and so is the rule that nothing is blanked when cache is off. No public signature changes, so the scene that looks up matchControlScript by name and the menu code that starts menuButtonUserMatchTerm are not affected.

Two comments need to keep pace. The overview should state that a null entry means the detail must be fetched again, since that is now a real convention rather than an accident. The remark in the failure handler that null leaves the key present is still true, but it should add that the next check treats the entry as missing. The CP-only handler needs a fresh comment in place of the one saying the choice follows cupMatchMode.

A test should pin down the three states of an entry for each cache: absent gives false, real detail gives true and stays in place, and null gives false with the key gone afterwards. Beyond that, I would check that a -10 in the CP-only flow with cupMatchMode 1 and index 0 blanks CPResultDetail["1"] and leaves CTResultDetail untouched, and that a result tap after a blank issues one detail request before the panel opens.

@@ -6,8 +6,9 @@
  * on a started coroutine, and state 1 ends the run. Steps communicate through static
  * dataControlScript fields: a request coroutine leaves its status in result (1 is success, and -1
  * and -10 are handled as failures here), and caches such as CPResultDetail are keyed by match
- * index plus one. CPCardButton and receivedPlayer are set by the card and highlight generators and
- * read by HighlightReturnGenerator when a highlight is left.
+ * index plus one, where a null entry means the detail must be fetched again. CPCardButton and
+ * receivedPlayer are set by the card and highlight generators and read by HighlightReturnGenerator
+ * when a highlight is left.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,44 @@
 
 public partial class matchControlScript : MonoBehaviour
 {
+	/// <summary>
+	/// Tells whether usable CP result detail is cached for the match. An entry blanked to null by
+	/// a failed highlight is dropped here and counts as missing, so the caller fetches it again.
+	/// </summary>
+	private static bool hasCPResultDetail(int matchIndex)
+	{
+		string key = (matchIndex + 1).ToString();
+		if (!dataControlScript.CPResultDetail.ContainsKey(key))
+		{
+			return false;
+		}
+		if (dataControlScript.CPResultDetail[key] == null)
+		{
+			// Without the key, the next request starts as it does for a match never fetched.
+			dataControlScript.CPResultDetail.Remove(key);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// CT counterpart of hasCPResultDetail, with the same handling of blanked entries.
+	/// </summary>
+	private static bool hasCTResultDetail(int matchIndex)
+	{
+		string key = (matchIndex + 1).ToString();
+		if (!dataControlScript.CTResultDetail.ContainsKey(key))
+		{
+			return false;
+		}
+		if (dataControlScript.CTResultDetail[key] == null)
+		{
+			dataControlScript.CTResultDetail.Remove(key);
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Coroutine that scrolls the center card list to the schedule's current index, then rebuilds
 	/// the CP window, plays the button's transition and refreshes ranking and status, with each
@@ -328,9 +367,9 @@
 				if (((objectInfoScript)button.gameObject.GetComponent(typeof(objectInfoScript))).stringText == "goToResultButton")
 				{
 					resultReady = false;
-					// Result details are keyed by match index plus one as a string, so match 0 is
-					// looked up under "1".
-					if (dataControlScript.CPResultDetail.ContainsKey((matchIndex + 1).ToString()))
+					// Detail blanked by a failed highlight counts as missing, so it is fetched
+					// again below instead of opening an empty panel.
+					if (matchControlScript.hasCPResultDetail(matchIndex))
 					{
 						resultReady = true;
 						// Cached detail opens the panel in this same step, without any request.
@@ -489,7 +528,7 @@
 					highlightInfo = (Dictionary<string, object>)schedule;
 					defaultHighlightType = 6;
 				}
-				if (owner.cupMatchMode == 0 && !dataControlScript.CPResultDetail.ContainsKey((id + 1).ToString()))
+				if (owner.cupMatchMode == 0 && !matchControlScript.hasCPResultDetail(id))
 				{
 					// Missing CP detail is fetched first with the last argument true, and the flow
 					// resumes in state 2.
@@ -500,7 +539,7 @@
 
 			private bool checkCTResultDetail()
 			{
-				if (owner.cupMatchMode == 1 && !dataControlScript.CTResultDetail.ContainsKey((id + 1).ToString()))
+				if (owner.cupMatchMode == 1 && !matchControlScript.hasCTResultDetail(id))
 				{
 					return Yield(3, owner.StartCoroutine_Auto(owner.dataControl.sendCTResultDetail(highlightInfo["cup_id"].ToString(), highlightInfo["cup_number"].ToString(), true)));
 				}
@@ -511,7 +550,7 @@
 			{
 				// The detail is checked again because the fetch may have failed. Without it, no
 				// highlight is requested and popup 839 is shown without waiting.
-				if ((owner.cupMatchMode == 0 && dataControlScript.CPResultDetail.ContainsKey((id + 1).ToString())) || (owner.cupMatchMode == 1 && dataControlScript.CTResultDetail.ContainsKey((id + 1).ToString())))
+				if ((owner.cupMatchMode == 0 && matchControlScript.hasCPResultDetail(id)) || (owner.cupMatchMode == 1 && matchControlScript.hasCTResultDetail(id)))
 				{
 					// cupMatchMode is passed through, so the server is asked for the CP or the CT
 					// highlight.
@@ -588,7 +627,8 @@
 			private bool handleFailure()
 			{
 				// Result -10 shows popup 837 without waiting. With cache set, the cached detail
-				// entry is set to null, which leaves the key present.
+				// entry is set to null. That leaves the key present, but the next check for the
+				// detail treats it as missing and fetches it again.
 				if (dataControlScript.result == -10)
 				{
 					owner.StartCoroutine_Auto(owner.UIControl.openInfoPopUp(languageControlScript.getWord("837")));
@@ -706,7 +746,7 @@
 					schedule = Boo.Lang.Runtime.RuntimeServices.Coerce(schedule, typeof(Dictionary<string, object>));
 				highlightInfo = (Dictionary<string, object>)schedule;
 				highlightType = 5;
-				if (!dataControlScript.CPResultDetail.ContainsKey((id + 1).ToString()))
+				if (!matchControlScript.hasCPResultDetail(id))
 				{
 					return Yield(2, owner.StartCoroutine_Auto(owner.dataControl.sendCPResultDetail(highlightInfo["cup_id"].ToString(), highlightInfo["cup_number"].ToString(), true)));
 				}
@@ -715,7 +755,7 @@
 
 			private bool requestHighlight()
 			{
-				if (!dataControlScript.CPResultDetail.ContainsKey((id + 1).ToString()))
+				if (!matchControlScript.hasCPResultDetail(id))
 				{
 					owner.StartCoroutine_Auto(owner.UIControl.openInfoPopUp(languageControlScript.getWord("839")));
 					return finish();
@@ -758,15 +798,9 @@
 					owner.StartCoroutine_Auto(owner.UIControl.openInfoPopUp(languageControlScript.getWord("837")));
 					if (cache)
 					{
-						// Which cache gets blanked follows owner.cupMatchMode.
-						if (owner.cupMatchMode == 0)
-						{
-							dataControlScript.CPResultDetail[(id + 1).ToString()] = null;
-						}
-						else
-						{
-							dataControlScript.CTResultDetail[(id + 1).ToString()] = null;
-						}
+						// This flow only uses CP detail, so the CP entry is blanked whatever
+						// cupMatchMode holds, and the CT cache is left alone.
+						dataControlScript.CPResultDetail[(id + 1).ToString()] = null;
 					}
 					return finish();
 				}
